Undoing a device attribute change writes a value back even when the preceding execute found no device or interface, so the attribute gets an empty or outdated value. Undo should restore only what the latest execute actually read, and otherwise leave the attribute alone.

ExecuteCore looks up the device and its sole interface of the given type, and only when that succeeds does it read oldValue and write newValue. When the lookup fails it finishes silently, and nothing remembers that it did. UnExecuteCore makes its own lookup and, if that one succeeds, writes oldValue unconditionally. The two lookups happen at different times, so the first can miss and the second can hit, and then undo writes a value that the latest execute never read.

Take a string attribute, which is how the Modbus setup view model uses this command, with newValue "B". If the interface is missing at execute and present at undo, oldValue is still null, so the present code overwrites whatever is there, say "A", with null. With the check, "A" stays. The redo case is subtler: a first execute captures "A", undo restores it, and a redo then finds no interface. If the interface is back with "C" by the next undo, the present code writes the outdated "A"; the new code leaves "C" alone.

Comparing oldValue with the default of TValueType will not do, because null, zero or false can be a genuine previous value that undo must restore, and it would miss the redo case entirely. A separate boolean says exactly what is needed. It has to be cleared at the start of every execute, not just left false initially, or a successful first run would vouch for a failed redo. I set it right after the read and before the write, so if SetAttributeValue throws, a later undo can still put the known value back, as it can today. Throwing when the lookup fails is the other option, but both directions deliberately tolerate a missing device, and callers probably rely on that.

Ordinary execute and undo with the interface present behave as before. Tests should pin down a missed execute followed by an undo that finds the interface, the same after a successful first round, and a captured null being restored properly.

@@ -28,9 +28,14 @@
         private readonly TValueType newValue;
         /// <summary>
         /// Captured during execute immediately before the new value is written; undo writes it
-        /// back.
+        /// back. Only meaningful while <see cref="oldValueCaptured"/> is set.
         /// </summary>
         private TValueType oldValue;
+        /// <summary>
+        /// Whether the most recent execute found the interface and read <see cref="oldValue"/>.
+        /// A separate flag, because the default of the value type can be a genuine old value.
+        /// </summary>
+        private bool oldValueCaptured;
         #endregion
 
         #region Constructors
@@ -49,18 +54,28 @@
 
         protected override void ExecuteCore()
         {
+            // Forget the value of an earlier run, so a redo that finds nothing cannot reuse it.
+            oldValueCaptured = false;
+
             var device = systemModel.GetDevice(deviceId);
             // A null device short-circuits to a null interface through the null-conditional call.
             var busInterface = device?.FindSoleInterface(busInterfaceType);
             if (busInterface != null)
             {
                 oldValue = busInterface.GetAttributeValue(attributeDescriptor);
+                oldValueCaptured = true;
                 busInterface.SetAttributeValue(attributeDescriptor, newValue);
             }
         }
 
         protected override void UnExecuteCore()
         {
+            // The last execute changed nothing, so there is nothing to restore.
+            if (!oldValueCaptured)
+            {
+                return;
+            }
+
             var device = systemModel.GetDevice(deviceId);
             var busInterface = device?.FindSoleInterface(busInterfaceType);
             if (busInterface == null)
